The rock power-up button gives no sign that the player cannot afford it. With fewer gems than the price, tapping it silently does nothing. The price label should show when the gems fall short and return to its normal look once they are enough.

Every frame, `Update` already re-reads "Gem" and writes the price into `priceText`. The label never reflects whether that gem count covers `price`. In `ButtonUpgradeRockPowerUp` the purchase runs only when `gem >= price`. There is no else branch, so a tap without enough gems plays the button sound and otherwise does nothing. The player cannot tell "not enough gems" apart from a broken button.

The cheapest clear signal is to tint the price text while the player cannot afford it. `gem` is already re-read in `Update` and `price` is already held in a field, so the check costs nothing extra. I use the same `gem >= price` comparison as the handler, so the colour matches what a tap would do. Changing the label's text is not an option: the string "500" is what callers expect to read back. Disabling a `Button` component on `ButtonPowerUp` is also risky, because that GameObject may not carry one, and the call would throw.

I have to restore the label's own colour, and I don't want to hard-code a default that would override what was set on the prefab. So I capture `priceText.color` the first time `Update` runs and keep it in a private field. I don't capture it in `Start`, because `priceText` is probably assigned only after the component is created and `Start` may run first. The "not enough" colour is a public field that defaults to `Color.red`, so it can be tuned in the inspector.

Examples: with gem 300 and price 500 the text reads "500" in its normal colour today, and under the new lines it turns red. With gem 500 or 800 it keeps its captured colour. After a purchase the remaining gems may drop below the price and the label would turn red. The button is hidden by then, and the price text probably sits on it, but that still has to be checked. The text strings stay the same. A test should check the colour flip as "Gem" crosses the price, both ways.

@@ -19,6 +19,10 @@
     public Text priceText;
     public float price;
     public float priceUpgrade;
+    // Price label turns this colour while the player has fewer gems than the price.
+    public Color priceNotEnoughColor = Color.red;
+    Color priceNormalColor;
+    bool priceNormalColorSaved;
 
     float gem;
     public GameObject ButtonPowerUp;
@@ -55,6 +59,14 @@
         gem = PlayerPrefs.GetFloat("Gem");
         HpRockText.text = "Increase Hp Rock 2x. Hp: " + (hpRock);
         priceText.text = "" + price;
+
+        // The label's own colour is remembered once so it can be restored when the gems suffice.
+        if (!priceNormalColorSaved)
+        {
+            priceNormalColor = priceText.color;
+            priceNormalColorSaved = true;
+        }
+        priceText.color = gem >= price ? priceNormalColor : priceNotEnoughColor;
     }
 
     public void ButtonUpgradeRockPowerUp()
